Loading a project marks it as changed. Each custom script entry marks the project dirty in every property setter, and the XML serializer (and probably the JSON one) fills entries through those same setters. A freshly opened project with custom scripts therefore looks modified before anyone edits it, which can lead to pointless save prompts or rewrites. Reading entries from XML or JSON should leave the dirty flag alone, while edits made in code should still mark the project dirty. The XML attribute names, JSON property names and the saved files must stay exactly as they are.

Today each of the seven string properties on AGPCustomScript has the same setter. It sets AGPVars.IsDirty to true and then stores the value, turning null into string.Empty. The same public property also carries the XmlAttribute that names it in the saved file. So there is only one way into each field. Code that edits a script and a serializer that rebuilds one from disk go through the same setter, and the setter cannot tell them apart. The class summary says this openly: filling the entry from XML also sets the dirty flag.

Take an element that carries ScriptType="Server", ScriptCodeType="Global", ScriptName="Page_Load", ScriptLanguage="C#" and three empty attributes. With the present lines, XmlSerializer creates the object and then calls the ScriptType setter, the ScriptCodeType setter and so on. The first of those calls already sets AGPVars.IsDirty to true. The fields end up right, but the project now reports changes it never had. The type has Newtonsoft attributes on it, since Seq is marked JsonIgnore, so a JSON load probably fills it the same way and gets the same result.

I first thought about only setting the flag when the value actually differs from the current one. That does nothing for loading. A new entry starts with every field at string.Empty, and the loaded values such as "Server" differ from that, so the comparison would still raise the flag. It would also quietly change what today's code-side assignments do, and that is not what I am after.

A second idea is to have the loader in the project class save IsDirty before deserializing and restore it afterwards. That puts the fix in a different type, and every place that ever reads these entries would have to remember the same ritual. It also leaves the summary comment true forever. I would rather the entry itself offer a quiet way in that only the serializers use.

So I split the serialized face from the programmatic one. The public properties ScriptType, ScriptCodeType, ScriptName, ScriptLanguage, ScriptCtrlID, ScriptL1Key and ScriptL2Key keep their names, getters and setters unchanged, dirty flag included. Their XmlAttribute is replaced by XmlIgnore and JsonIgnore. Right after each one I add a companion property, such as StoredScriptType and StoredScriptName. It reads and writes the same backing field, carries XmlAttribute and JsonProperty with the old name, and its setter only does the null-to-empty step without touching AGPVars.IsDirty.

XmlSerializer only handles public read/write properties, so the companions have to be public. To keep them out of the way of people writing code against the type, I mark them with EditorBrowsable(EditorBrowsableState.Never). That needs System.ComponentModel, which is part of the standard library, so one using line goes with it. A short comment on each companion says it exists only for serialization and does not mark the project dirty.

The stored format is the part I have to be careful about. The XML attribute names stay "ScriptType", "ScriptCodeType", "ScriptName", "ScriptLanguage", "ScriptCtrlID", "ScriptL1Key" and "ScriptL2Key". The companion getters return the same field, so a project written after this change is byte for byte what it was before. Each companion sits directly after its public property, so the serializers see the members in the same relative order as before. The attribute order in XML and the key order in JSON therefore do not move either.

On the JSON side, Newtonsoft does not honour XmlIgnore, so the public properties need JsonIgnore explicitly. Otherwise they would show up next to the companions under the same names. Newtonsoft's contract resolver drops an ignored property when another property claims the same name, so a JsonIgnore'd ScriptType next to a companion with JsonProperty("ScriptType") gives one "ScriptType" key and no duplicate-member error. A JSON null still becomes string.Empty through the companion setter, as it did before.

Code that edits scripts is untouched. The project code builds new entries with new AGPCustomScript() and then sets ScriptCtrlID, ScriptL1Key and ScriptL2Key. ChangeScript assigns ScriptL1Key = NewName. All of that still goes through the public setters and still sets IsDirty. The calls through AGPCustomScripts, such as Add, Change and Delete, are forwarded exactly as before, and the tests that count and look up scripts get the same answers. Seq keeps both ignore attributes and stays memory-only.

Here is the same example after the change. Deserializing that element calls StoredScriptType, StoredScriptCodeType and the rest. The fields end up "Server", "Global", "Page_Load", "C#", "", "", "", exactly as now. AGPVars.IsDirty keeps whatever value it had before the load. If the user then sets ScriptL1Key to "Sales", the ScriptL1Key setter runs and the flag goes to true. If an attribute is missing from the XML, the companion is never called and the field keeps its string.Empty initializer, which is also what happens today.

One edge worth noting: the project loader may have reset IsDirty to false by hand after loading to hide the current behaviour. If so, that reset becomes harmless but redundant, and nothing breaks. Someone could also call a Stored property from code and bypass the dirty flag. The EditorBrowsable hint and the comment discourage that, and I accept it as the cost of XmlSerializer needing public members.

The class summary has to change because its second sentence becomes false. It should say that code-side setters mark the project dirty and normalize null to empty, while loading from XML or JSON goes through the companion properties and leaves the flag alone. The AGPCustomScripts summary and its members need no change.

A test should pin down four things. First, it sets IsDirty to false, deserializes an entry from XML and checks that the flag is still false and the seven values match. Second, it does the same through JsonConvert. Third, it serializes an entry and checks that the XML attribute names and JSON keys are still the seven original names, with no "Stored" prefix leaking out. Fourth, it assigns ScriptName through the public property and checks that IsDirty turns true, so code-side edits are still tracked.

@@ -2,13 +2,16 @@
 using System.Reflection;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
+using System.ComponentModel;
 
 
 namespace DORLERO
 {
     /// <summary>
-    /// One custom script entry. Every setter marks the project dirty and stores null as empty, so
-    /// filling it from XML also sets the dirty flag.
+    /// One custom script entry. Every public setter marks the project dirty and stores null as
+    /// empty. XML and JSON go through the Stored* companions instead, which share the same fields
+    /// and names in the saved data but leave the dirty flag alone, so loading does not mark the
+    /// project dirty.
     /// </summary>
     [Serializable()]
     public class AGPCustomScript
@@ -21,59 +24,122 @@
         public int Seq { get; set; }
 
         private string _ScriptType = string.Empty;
-        [XmlAttribute("ScriptType")]
+        [XmlIgnore] [JsonIgnore]
         public string ScriptType
         {
             get { return _ScriptType; }
             set { AGPVars.IsDirty = true; _ScriptType = string.IsNullOrEmpty(value) ? string.Empty : value; }
         }
 
+        // Serialization only: loading through it does not mark the project dirty.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("ScriptType")] [JsonProperty("ScriptType")]
+        public string StoredScriptType
+        {
+            get { return _ScriptType; }
+            set { _ScriptType = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
+
         private string _ScriptCodeType = string.Empty;
-        [XmlAttribute("ScriptCodeType")]
+        [XmlIgnore] [JsonIgnore]
         public string ScriptCodeType
         {
             get { return _ScriptCodeType; }
             set { AGPVars.IsDirty = true; _ScriptCodeType = string.IsNullOrEmpty(value) ? string.Empty : value; }
         }
 
+        // Serialization only: loading through it does not mark the project dirty.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("ScriptCodeType")] [JsonProperty("ScriptCodeType")]
+        public string StoredScriptCodeType
+        {
+            get { return _ScriptCodeType; }
+            set { _ScriptCodeType = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
+
         private string _ScriptName = string.Empty;
-        [XmlAttribute("ScriptName")]
+        [XmlIgnore] [JsonIgnore]
         public string ScriptName
         {
             get { return _ScriptName; }
             set { AGPVars.IsDirty = true; _ScriptName = string.IsNullOrEmpty(value) ? string.Empty : value; }
         }
 
+        // Serialization only: loading through it does not mark the project dirty.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("ScriptName")] [JsonProperty("ScriptName")]
+        public string StoredScriptName
+        {
+            get { return _ScriptName; }
+            set { _ScriptName = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
+
         private string _ScriptLanguage = string.Empty;
-        [XmlAttribute("ScriptLanguage")]
+        [XmlIgnore] [JsonIgnore]
         public string ScriptLanguage
         {
             get { return _ScriptLanguage; }
             set { AGPVars.IsDirty = true; _ScriptLanguage = string.IsNullOrEmpty(value) ? string.Empty : value; }
         }
 
+        // Serialization only: loading through it does not mark the project dirty.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("ScriptLanguage")] [JsonProperty("ScriptLanguage")]
+        public string StoredScriptLanguage
+        {
+            get { return _ScriptLanguage; }
+            set { _ScriptLanguage = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
+
         private string _ScriptCtrlID = string.Empty;
-        [XmlAttribute("ScriptCtrlID")]
+        [XmlIgnore] [JsonIgnore]
         public string ScriptCtrlID
         {
             get { return _ScriptCtrlID; }
             set { AGPVars.IsDirty = true; _ScriptCtrlID = string.IsNullOrEmpty(value) ? string.Empty : value; }
         }
 
+        // Serialization only: loading through it does not mark the project dirty.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("ScriptCtrlID")] [JsonProperty("ScriptCtrlID")]
+        public string StoredScriptCtrlID
+        {
+            get { return _ScriptCtrlID; }
+            set { _ScriptCtrlID = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
+
         private string _ScriptL1Key = string.Empty;
-        [XmlAttribute("ScriptL1Key")]
+        [XmlIgnore] [JsonIgnore]
         public string ScriptL1Key
         {
             get { return _ScriptL1Key; }
             set { AGPVars.IsDirty = true; _ScriptL1Key = string.IsNullOrEmpty(value) ? string.Empty : value; }
         }
 
+        // Serialization only: loading through it does not mark the project dirty.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("ScriptL1Key")] [JsonProperty("ScriptL1Key")]
+        public string StoredScriptL1Key
+        {
+            get { return _ScriptL1Key; }
+            set { _ScriptL1Key = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
+
         private string _ScriptL2Key = string.Empty;
-        [XmlAttribute("ScriptL2Key")]
+        [XmlIgnore] [JsonIgnore]
         public string ScriptL2Key
         {
             get { return _ScriptL2Key; }
             set { AGPVars.IsDirty = true; _ScriptL2Key = string.IsNullOrEmpty(value) ? string.Empty : value; }
+        }
+
+        // Serialization only: loading through it does not mark the project dirty.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("ScriptL2Key")] [JsonProperty("ScriptL2Key")]
+        public string StoredScriptL2Key
+        {
+            get { return _ScriptL2Key; }
+            set { _ScriptL2Key = string.IsNullOrEmpty(value) ? string.Empty : value; }
         }
     }
 
